The component's context menu can only switch to Danish or English, so any other language, such as Greek, has no quick way to be tried. Let developers step through all available languages in turn, from the menu and from code, so every translation can be checked without naming each one.

The two context menu entries each pass a fixed name to ChangeLanguage, "Danish" or "English". The program knows more than those two: the GUI code compares the current language with "Greek", and that language has no entry here. The public one-argument ChangeLanguage is no help to a caller who wants to move on to another language, because it needs the exact name up front. What is missing is an operation that works from the controller's own languages array.

I could add a "Use Greek" entry beside the others, but that leaves the menu one step behind each time a translation arrives. Stepping through the array fits any set of languages with a single entry. I put the step in a public method next to ChangeLanguage, so an in-game language button can use it too, and keep the menu entry a thin call through get like its neighbours. The switch itself goes through the one-argument ChangeLanguage, so text and voice receive the same name and no second switching path appears.

Suppose languages holds Danish, English and Greek. Today, with English current, the menu offers only Danish or English again. With the new entry, English is at index 1, so the step picks index 2, Greek. From Greek, (2 + 1) % 3 is 0, which wraps to Danish. If the current name is not in the array, IndexOf returns -1 and the step lands on index 0, a sensible starting point. With one language it selects that language again. An empty array would make the remainder divide by zero, so the method returns before that and leaves the language alone.

The existing entries and both ChangeLanguage signatures keep their behaviour, so current callers notice nothing. A test should pin down the move from a middle language to the next, the wrap from last to first, and the unlisted current name. It should also call the step once per listed language and expect to end where it began; that relies on ChangeLanguage accepting every name in the array, which is probably so but should be checked.

@@ -392,6 +392,18 @@
 	
 	public void ChangeLanguage(string language) {
 		ChangeLanguage(language, language);
+	}
+	
+	/// <summary>
+	/// Switches text and voice to the language listed after the current one, wrapping from the last
+	/// to the first. Does nothing when no languages are listed.
+	/// </summary>
+	public void ChangeToNextLanguage() {
+		if (languages.Length == 0)
+			return;
+		// An unlisted current language gives -1, so the step then lands on the first language.
+		int index = System.Array.IndexOf(languages, _currentLanguage);
+		ChangeLanguage(languages[(index + 1) % languages.Length]);
 	}
 	
 	public void ChangeLanguage(string textLanguage, string voiceLanguage) {
@@ -530,4 +542,10 @@
 	private void UseEnglish() {
 		LocalizationController.get.ChangeLanguage("English");
 	}
+	
+	[ContextMenu("Use Next Language")]
+	private void UseNextLanguage() {
+		// Reaches every listed language, including those without an entry of their own.
+		LocalizationController.get.ChangeToNextLanguage();
+	}
 }
